The launcher can record the installed client version and read it back, but nothing can make it forget that version. A repair or reinstall flow that wants the next start to treat the client as not installed has to delete files by hand. Deleting only the new file is not enough: if the older root-level file is still there, the next Load reads it and writes it back. We need one supported way to clear the stored version. After it, Load must return null. If the stored version cannot actually be removed, the caller must get an error instead of a silent no-op.

Today the store has two public operations. Load prefers the file under element/userdata/welrirel and falls back to the older `.welrirel-version` at the client root. When it falls back it re-saves the value in the new place. Save trims the version, writes it to a `.tmp` file, moves that over the target and then calls TryDeleteLegacyArtifacts. Nothing removes the new file, and callers cannot remove the older one on purpose either.

This matters because of how the version is used elsewhere. The coordinator calls Load on the configured client root and compares the result with the manifest. A null version is probably what sends it down the full-install path. Anything that wants to force that path has to reproduce the store's own layout. That means the path under element/userdata and the root-level legacy name, both of which are private constants here.

Deleting only the new file is also a trap. Suppose a root has no new file but still has a legacy `.welrirel-version` holding "1.3.0", perhaps because a previous best-effort cleanup hit a locked file. After someone removes the new file, Load finds it missing, reads the legacy file, re-saves "1.3.0" and returns it. The version comes straight back. So clearing has to be the store's own job, and it has to handle both locations.

I am adding a public Clear(clientRoot). It removes the new file and the legacy file, then removes their temporary copies. The two real files must be deleted for real. If either cannot be deleted, Clear lets the exception escape. The caller is asking for a state change, and a silent failure would leave Load returning the old version while the caller believes it is gone. The temporary copies are different. Load never reads a `.tmp` file, so a leftover one cannot bring a version back. Failing to remove it is harmless, and those deletions stay best effort like the existing legacy cleanup.

The order of the two hard deletions matters. I delete the legacy file first and the new file second. If the legacy delete throws, the new file is untouched, so Load still returns the stored version and the visible state is unchanged, which matches the exception. If the legacy delete succeeds and the new-file delete throws, the legacy file is already gone. The new file still holds the version, so again Load returns the same value as before. Deleting in the other order has a bad window. The new file goes, then the legacy delete throws, and the next Load quietly resurrects the legacy value while the caller has just been told the clear failed.

Three small private helpers support this. DeleteIfExists keeps the file's existing "check File.Exists, then File.Delete" pattern in one place and lets errors propagate. TryDeleteFile wraps DeleteIfExists in the same empty catch that TryDeleteLegacyArtifacts already uses. TryDeleteLegacyArtifacts then becomes two TryDeleteFile calls instead of a loop over an inline array, with the same files and the same swallowing of errors.

GetTempPath names the `path + ".tmp"` convention once, so Save and Clear agree on the temporary name. Save's behaviour does not change: same temp name, same write, same move, same legacy cleanup.

I considered simply making TryDeleteLegacyArtifacts public, or adding a flag to Save. Neither fits. The legacy cleanup deliberately ignores failures, which is right after a successful Save but wrong for a clear. Save validates and writes a non-blank version, so stretching it to mean "forget" would muddy its contract.

On edge cases, Clear validates the root the same way Load and Save do. GetPath and GetLegacyPath call ThrowIfNullOrWhiteSpace, so a blank root throws ArgumentException before any file is touched. On a root where neither file exists, Clear does nothing and does not throw, so a repair flow can call it unconditionally. The welrirel directory itself is left in place. Save calls Directory.CreateDirectory anyway, and the directory sits under element/userdata, where other state may live.

Two examples show the difference. Take a root whose new file holds "1.4.2" and which has no legacy file. Today Load returns "1.4.2", and there is no call that changes that. After Clear, the new file is gone, Load finds neither file and returns null. Now take a root with only a legacy file holding "1.3.0". Removing just the new-location file today still lets Load return "1.3.0" and recreate the new file. After Clear, the legacy file is deleted too, and Load returns null without writing anything.

A test should pin down several things. Clear followed by Load returns null for a root with only the new file, only the legacy file, or both. Clear on an empty root does not throw. Stray `client-version.tmp` and `.welrirel-version.tmp` files are removed. A Save after Clear works and Load returns the new value. It is also worth a test that holds the legacy file open without delete sharing, so the delete fails on Windows. That test should check that Clear throws and that Load still returns the value from the new file.

@@ -2,7 +2,8 @@
  * Reads and writes the installed client version in a file under element/userdata/welrirel, and
  * moves a version from the older root-level file into it. Load prefers the new file and falls back
  * to the older one, re-saving its value in the new place. Save writes through a temporary file and
- * then removes the older file and its temporary copy.
+ * then removes the older file and its temporary copy. Clear forgets the installed version by
+ * removing both files and their temporary copies.
  */
 using System.Text;
 
@@ -54,12 +55,29 @@
 
         var path = GetPath(clientRoot);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var tempPath = path + ".tmp";
+        var tempPath = GetTempPath(path);
         // Writing to a temporary file without a BOM and then moving it over the target means a
         // reader never sees a half-written version.
         File.WriteAllText(tempPath, version.Trim(), new UTF8Encoding(false));
         File.Move(tempPath, path, overwrite: true);
         TryDeleteLegacyArtifacts(clientRoot);
+    }
+
+    /// <summary>
+    /// Forgets the installed client version so that the next Load returns null. The older
+    /// root-level file is removed first and the new file second, and a failure to remove either
+    /// throws: leaving the older file behind would let Load move its value back. The temporary
+    /// copies are never read by Load, so they are removed on a best-effort basis.
+    /// </summary>
+    public static void Clear(string clientRoot)
+    {
+        var path = GetPath(clientRoot);
+        var legacyPath = GetLegacyPath(clientRoot);
+
+        DeleteIfExists(legacyPath);
+        DeleteIfExists(path);
+        TryDeleteFile(GetTempPath(path));
+        TryDeleteFile(GetTempPath(legacyPath));
     }
 
     private static string? ReadValue(string path)
@@ -79,6 +97,8 @@
     private static string GetStateDirectory(string clientRoot) =>
         Path.Combine(Path.GetFullPath(clientRoot), "element", "userdata", StateDirectoryName);
 
+    private static string GetTempPath(string path) => path + ".tmp";
+
     private static string GetLegacyPath(string clientRoot)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(clientRoot);
@@ -92,16 +112,24 @@
     private static void TryDeleteLegacyArtifacts(string clientRoot)
     {
         var legacyPath = GetLegacyPath(clientRoot);
-        foreach (var path in new[] { legacyPath, legacyPath + ".tmp" })
+        TryDeleteFile(legacyPath);
+        TryDeleteFile(GetTempPath(legacyPath));
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
         {
-            try
-            {
-                if (File.Exists(path))
-                    File.Delete(path);
-            }
-            catch
-            {
-            }
+            DeleteIfExists(path);
+        }
+        catch
+        {
         }
     }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+    }
 }
